The world-creation screen states the same facts in several places. The three details of the room to be created are copied out field by field in two separate spots. The properties a room carries and the ones the lobby lists are spelled out as two independent lists that must agree by hand. The step that dismisses a message and returns to the main creation state is written three times, and the button setup repeats one long path throughout. Please tidy this so each is stated once and cannot drift apart. Players, other screens and the created rooms must notice no difference.

The clearest weakness is in Connect__Room__Create. It fills a Hashtable with four entries, under the width, height, type and password keys of _room._key, and a few lines further down builds a string array naming the same four keys for customRoomPropertiesForLobby. Nothing ties the two together. A property entered in the table but left out of the array still compiles, and the room is still requested; the lobby is just never told to list it.

The comment above that method says the properties are the ones the room list shows, so being listed is the point of every entry. That makes the second list derived information, and it should come out of the same statement that puts the value in the table. I want one call per property that does both, so forgetting half of it is not possible.

The second repetition is the room itself. Process__Input__Quick_Create sets _room.name, _room.type and _room.password one after the other, and Connect__Start does the same from the saved choices in Global. These are two sources for one thing, the room about to be created. If a room ever gains another detail, both places need it, and the compiler does not complain about the one that is missed.

A single Room__Set taking name, type and password fixes that, because a new detail becomes a new parameter and both callers have to supply it. I keep it on the outer class instead of putting it on _Room, since the present lines go through the Set helper with ref arguments, and that helper is called on the behaviour. Plain assignments inside _Room would be shorter, but they might skip something Set does, and a tidy-up is no place to find out.

The third repetition is the message. Process, Quick_Create__Creating__Close and Quick_Create__Fail__Input__Ok all call mag.ui.message.Disable with the same main state and true. The last two also play the tap sound straight afterwards, so their bodies are identical. I need two small steps here: one that disables the message into the main state, and one that does so and then taps.

Process must use only the first of these. It also taps, but as its very last action, after the menu has been laid out. If it used the combined step, the sound would come before the menu calls, or it would play twice. Keeping the disabling separate from the closing lets all three share the state path while each keeps its present order.

I do not want to merge the two public close methods into one, tempting as their equal bodies are. They answer different moments, one closing the progress message and one accepting the failure message, and they are probably wired up by name from the code that dispatches menu input. The comment on the first also explains what leaving the creating state means for the Photon callbacks, which does not apply to the second. Both names stay and simply delegate.

The last piece is the button setup. Init and Process__Init__Text between them write _process.button twelve times, often twice on one line, which hides the part that differs: quick_Create against configure. A local of type _Process.Button in each method removes that noise. As it is a class, the local refers to the same object, so the ref arguments passed to Order still write into the real _id fields, and the later Button__New call reads the number assigned there.

For a concrete room, take a world of width 400 and height 200, type 1 and password 1234. Today the table receives 400, 200, 1 and 1234 under the four keys, and the array literal holds those keys in the order width, height, type, password. With Room__Property the first call stores 400 and appends the width key, and the other three follow in turn. The table ends with the same four entries and ToArray yields the same four keys in the same order.

I considered reading the lobby keys back from the Hashtable after filling it, which would need no second collection. The order of its keys is not something I want to depend on, though, and the keys would need casting from object to string. A List filled alongside keeps the order explicit, at the cost of importing System.Collections.Generic. The value parameter is object, so the numbers are boxed much as they are when stored through the table today.

For quick create, suppose the cropped name comes out as Ann's World. Today three Set calls put that name, the _public type and string.Empty into _room; afterwards Room__Set receives exactly those three values and makes the same three calls in the same order. The saved choices in Global are not touched on either path. The room is still set before the creating message appears and before Connect__Start runs.

The condition in Connect__Start has to stay as it is. Only when the state is the configure screen's creating state are the saved choices copied over; otherwise the room that quick create prepared must survive. One small shift is that the three Global values are now all read before the first Set, where today each is read just before its own. That matters only if setting a field of _room altered Global, which is improbable, as they are separate holders.

Outside callers keep what they have. The configure screen calls Process and Connect__Start on this class, and the single-player network setup calls Init; none of those signatures move. The new helpers are private, because nobody else needs them and I do not want them to become another way in. The property keys, their values and the arguments to CreateRoom are also unchanged, so rooms look the same to any client that reads them.

A test should pin down the agreement between the two collections first: every key in customRoomProperties appears once in customRoomPropertiesForLobby, in the order width, height, type, password. Next, Connect__Start in the configure creating state should take all three saved values, and in any other state should leave _room alone. Finally, each of the two close methods should disable the message into the main state and tap exactly once, while Process should still tap only after its menu calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -19,27 +20,31 @@
 
 	public void Init()
 	{
+		_Process.Button button = _process.button;
+
 		int id = -1;
-		Order(ref id, ref _process.button._id.quick_Create);
-		Order(ref id, ref _process.button._id.configure);
-		Order(ref id, ref _process.button._id.number);
-
-		mag.ui.menu.Button__New(ref _process.buttons, _process.button._id.number);
-		Set(ref _process.buttons[_process.button._id.quick_Create].sprite_Name, _process.button._sprite_Name.quick_Create);
-		Set(ref _process.buttons[_process.button._id.configure].sprite_Name, _process.button._sprite_Name.configure);
+		Order(ref id, ref button._id.quick_Create);
+		Order(ref id, ref button._id.configure);
+		Order(ref id, ref button._id.number);
+
+		mag.ui.menu.Button__New(ref _process.buttons, button._id.number);
+		Set(ref _process.buttons[button._id.quick_Create].sprite_Name, button._sprite_Name.quick_Create);
+		Set(ref _process.buttons[button._id.configure].sprite_Name, button._sprite_Name.configure);
 		Process__Init__Text();
 	}
 
 	public void Process__Init__Text()
 	{
-		Set(ref _process.buttons[_process.button._id.quick_Create].text, _process.button._text.quick_Create);
-		Set(ref _process.buttons[_process.button._id.configure].text, _process.button._text.configure);
+		_Process.Button button = _process.button;
+
+		Set(ref _process.buttons[button._id.quick_Create].text, button._text.quick_Create);
+		Set(ref _process.buttons[button._id.configure].text, button._text.configure);
 	}
 
 	#region Process
 	public void Process()
 	{
-		mag.ui.message.Disable(_State.network.single._multiplayer.world.create.process.main, true);
+		Process__Message__Disable();
 
 		mag.ui.menu.Enable(mag.ui.menu._id.button_3);
 		mag.ui.menu.Button_Close(mag.ui.menu._close.back);
@@ -64,9 +69,7 @@
 		string name = configure._room_Name._text.content;
 		String_Replace(ref name, str_Key_Player_Name, Global.account.user_Name);
 		String_Crop_Tail(ref name, _room.name__Length);
-		Set(ref _room.name, name);
-		Set(ref _room.type, Global.multiplayer.world.create.room._type._public);
-		Set(ref _room.password, string.Empty);
+		Room__Set(name, Global.multiplayer.world.create.room._type._public, string.Empty);
 
 		mag.ui.message.Info_Content(_State.network.single._multiplayer.world.create.process.quick_Create.creating, _process._text.creating, true);
 
@@ -86,21 +89,37 @@
 	/// </summary>
 	public void Quick_Create__Creating__Close()
 	{
+		Process__Message__Close();
+	}
+
+	public void Quick_Create__Fail()
+	{
+		PhotonNetwork.Disconnect();
+
+		mag.ui.message.OK(_State.network.single._multiplayer.world.create.process.quick_Create.create_Fail, _process._text.create_Fail.title, _process._text.create_Fail.content, mag.ui.message.common.texts.ok);
+	}
+
+	public void Quick_Create__Fail__Input__Ok()
+	{
+		Process__Message__Close();
+	}
+
+	/// <summary>
+	/// The player closes a message of quick create: back to the main state, with the tap sound.
+	/// </summary>
+	private void Process__Message__Close()
+	{
+		Process__Message__Disable();
+		mag.sound.Tap();
+	}
+
+	/// <summary>
+	/// Any message goes and the state is the main one of the process. Without a sound, as
+	/// Process plays its own after the menu is laid out.
+	/// </summary>
+	private void Process__Message__Disable()
+	{
 		mag.ui.message.Disable(_State.network.single._multiplayer.world.create.process.main, true);
-		mag.sound.Tap();
-	}
-
-	public void Quick_Create__Fail()
-	{
-		PhotonNetwork.Disconnect();
-
-		mag.ui.message.OK(_State.network.single._multiplayer.world.create.process.quick_Create.create_Fail, _process._text.create_Fail.title, _process._text.create_Fail.content, mag.ui.message.common.texts.ok);
-	}
-
-	public void Quick_Create__Fail__Input__Ok()
-	{
-		mag.ui.message.Disable(_State.network.single._multiplayer.world.create.process.main, true);
-		mag.sound.Tap();
 	}
 	#endregion
 
@@ -113,12 +132,20 @@
 	{
 		if (mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.creating))
 		{
-			Set(ref _room.name, Global.multiplayer.world.create.room.name);
-			Set(ref _room.type, Global.multiplayer.world.create.room.type);
-			Set(ref _room.password, Global.multiplayer.world.create.room.password);
+			Room__Set(Global.multiplayer.world.create.room.name, Global.multiplayer.world.create.room.type, Global.multiplayer.world.create.room.password);
 		}
 
 		multi.photon.Connect_To_Region();
+	}
+
+	/// <summary>
+	/// The room about to be created: from quick create, or from the saved choices of configure.
+	/// </summary>
+	private void Room__Set(string name, int type, string password)
+	{
+		Set(ref _room.name, name);
+		Set(ref _room.type, type);
+		Set(ref _room.password, password);
 	}
 
 	/// <summary>
@@ -128,16 +155,27 @@
 	public void Connect__Room__Create()
 	{
 		Hashtable properties = new Hashtable();
-		properties[_room._key.width] = mag.tile.world_Size.width;
-		properties[_room._key.height] = mag.tile.world_Size.height;
-		properties[_room._key.type] = _room.type;
-		properties[_room._key.password] = _room.password;
+		List<string> lobby = new List<string>();
+		Room__Property(properties, lobby, _room._key.width, mag.tile.world_Size.width);
+		Room__Property(properties, lobby, _room._key.height, mag.tile.world_Size.height);
+		Room__Property(properties, lobby, _room._key.type, _room.type);
+		Room__Property(properties, lobby, _room._key.password, _room.password);
 
 		RoomOptions options = new RoomOptions();
 		options.customRoomProperties = properties;
-		options.customRoomPropertiesForLobby = new string[] { _room._key.width, _room._key.height, _room._key.type, _room._key.password };
+		options.customRoomPropertiesForLobby = lobby.ToArray();
 
 		PhotonNetwork.CreateRoom(_room.name, options, null);
+	}
+
+	/// <summary>
+	/// A property of the room that the lobby lists too: the value goes to the properties and
+	/// its key to the lobby's keys, so that the two always agree.
+	/// </summary>
+	private void Room__Property(Hashtable properties, List<string> lobby, string key, object value)
+	{
+		properties[key] = value;
+		lobby.Add(key);
 	}
 
 	/// <summary>
